The sensor colour effect only works when the range's minimum is below its maximum. With the ends the other way round it stays on the first colour whatever the sensor reads. Let such a range follow falling readings, so that quantities where low is the notable state can be shown too.

SensorFraction turns a reading into a place on the gradient by subtracting SensorMin and dividing by the span, SensorMax minus SensorMin. Before that it returns 0 for any span that is zero or negative. The zero case needs this, because there is nothing to divide by. The negative case is different: a range from 90 down to 30 has a clear meaning, yet it is treated as if there were no range, and the strip freezes on the first colour. The editor writes SensorMin from its own range box, so a user can probably enter such a pair, though whether that box already refuses it still has to be checked.

The arithmetic already handles a descending range, since numerator and span are both negative between the ends and the quotient is positive. With SensorMin 90, SensorMax 30 and a reading of 45, the present lines see a span of -60 and return 0. Once only a zero span is excluded, the same reading gives -45 / -60, which is 0.75. A reading of 90 gives 0 and one of 30 gives 1, while anything outside the range is still held by Clamp01.

I prefer this to swapping the two ends silently, which would discard the order the user chose, and to a separate invert setting, which would need storing and a control in the editor for something the two numbers already express. Reversing the colours by hand is possible today, but a missing reading returns 0, so the strip would then show the colour meant for the notable state whenever the sensor is absent. With a descending range, a missing reading keeps the first colour.

Ascending ranges do not change: with the defaults of 30 and 90, a reading of 60 gives 0.5 before and after. Equal ends still give 0. Settings that already hold a descending range will start to move along the gradient, which is the point. Since the names SensorMin and SensorMax suggest an order that is no longer required, I document them by the colour each one shows. Tests should pin both ends and a middle value of a descending range, a reading beyond each end, equal ends and a missing reading.

@@ -47,7 +47,14 @@
     public RgbAudioSource AudioSource { get; init; }
     public RgbDirection Direction { get; init; }
     public RgbSensorSource Sensor { get; init; }
+
+    /// <summary>The reading that shows the first colour.</summary>
     public double SensorMin { get; init; } = 30;
+
+    /// <summary>
+    /// The reading that shows the last colour. It may lie below SensorMin: the gradient then
+    /// advances as the reading falls.
+    /// </summary>
     public double SensorMax { get; init; } = 90;
 
     /// <summary>The painted colour of each LED (the "custom" effect).</summary>
@@ -192,12 +199,17 @@
         ? audio.Bass + (audio.Mid - audio.Bass) * position * 2
         : audio.Mid + (audio.Treble - audio.Mid) * (position - 0.5) * 2;
 
+    /// <summary>
+    /// Where the reading lies in the sensor range: 0 at SensorMin and 1 at SensorMax, whichever
+    /// of the two is higher.
+    /// </summary>
     private static double SensorFraction(RgbEffectSettings settings, RgbSensors sensors)
     {
         var reading = sensors.Read(settings.Sensor);
         var span = settings.SensorMax - settings.SensorMin;
-        // No reading or a non-positive span gives 0, the first colour; with the defaults 30 to 90,
-        // a reading of 60 gives 0.5.
-        return reading is not { } value || span <= 0 ? 0 : Clamp01((value - settings.SensorMin) / span);
-    }
-}
+        // No reading or an empty span gives 0, the first colour; with the defaults 30 to 90,
+        // a reading of 60 gives 0.5. In a descending range both differences are negative, so
+        // 90 to 30 gives 0.75 for a reading of 45.
+        return reading is not { } value || span == 0 ? 0 : Clamp01((value - settings.SensorMin) / span);
+    }
+}
